The personnel search treats stray spaces as real search text. A box holding only spaces hides nearly everyone, and a value with a space before or after it finds nothing unless that space is stored too. A missing value passed when the window opens also still counts as a filter. Blank or missing values should not narrow the list, and surrounding spaces should be ignored.

Both searches decide whether a field takes part by comparing its value with String.Empty, and then hand the same raw value to Contains. That comparison only recognises a box of length zero. Three spaces in the name box are not equal to String.Empty, so the PERSONAL_NAME clause goes in and the query asks for names containing three spaces in a row. To the user the box looks empty, yet the grid goes almost or entirely blank.

The same raw value causes trouble when there is real text. With "12 " as the personnel number, the present lines look for "12 " including the space, so a stored "4123" is missed although "12" alone would find it. In the three-argument search a null value has its own version of the problem: it differs from String.Empty, its clause is kept, and an empty string is passed in its place. That looks harmless, but a row whose column is null in the database probably fails such a test, so a filter nobody asked for can still drop people.

I want to clean the values once, before any clause is built, and use the cleaned values both for the emptiness checks and as the query arguments. Swapping the comparisons for a whitespace check alone would cure the blank box but leave "12 " searching for the trailing space. Trimming only the arguments would cure that but still build a clause around an empty string. The boxes themselves should not be rewritten: the search runs as the user types, and removing a trailing space from the box would make it awkward to enter a name of two words. So the box search takes trimmed copies, while the overload can simply reassign its parameters, turning null into an empty string first.

With the new lines, three spaces in the name box become an empty string, no name clause is added, and if the other boxes are blank too, queryWhere is empty and the full list appears. "12 " becomes "12" and matches "4123". Spaces inside a value stay, so a two-word name is still searched as written. Anything that contained the untrimmed text also contains the trimmed text, so trimming never loses a match; the one thing given up is using an edge space deliberately to narrow the results. The placeholders keep their fixed positions, so all three values must still be passed even when a clause is left out.

A test should pin down spaces only in each field, a value with spaces on both sides, an inner space that survives, and nulls for the overload, including a row with a null column. Values without edge spaces should build the same clauses and pass the same arguments as today. The comments that speak of empty boxes and of a null keeping its clause stop being accurate, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lists payroll personnel whose PERSONAL_STATE is false in dataGrid1 and narrows them by personnel
  * number, family name and name. Each text-box change rebuilds a Dynamic LINQ where-string from the
- * non-empty boxes and rebinds the grid; the three-argument overload does the same from values
+ * non-blank boxes and rebinds the grid; the three-argument overload does the same from values
  * passed to the constructor. Double-clicking a row works with the PersonalsEdit window held in
  * personaledit: it focuses that personnel's open tab there or asks it to add one through
  * addRowDataGrid. Both constructors must call InitializeComponent before any search, since the
@@ -102,24 +102,31 @@
             {
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString)) //باز کردن اتصال به بیس
                 {
-                    // Each @n placeholder is tied to a fixed argument position, so all three box
-                    // texts are always passed below even when their clause is left out.
-                    var personalnpersonal = (TxtNPERSSONAL.Text == String.Empty ? "" : "PERSONAL_NPERSSONAL.Contains(@0)");
-                    var family = (TxtFAMILY.Text == String.Empty ? "" : "PERSONAL_FAMILY.Contains(@1)");
+                    // Spaces around the typed text are ignored, so a box holding only spaces
+                    // counts as empty. The boxes keep what was typed, since the search runs on
+                    // every change and a space may be the start of a second word.
+                    var npersonalText = TxtNPERSSONAL.Text.Trim();
+                    var familyText = TxtFAMILY.Text.Trim();
+                    var nameText = TxtNAME.Text.Trim();
+
+                    // Each @n placeholder is tied to a fixed argument position, so all three
+                    // trimmed texts are always passed below even when their clause is left out.
+                    var personalnpersonal = (npersonalText == String.Empty ? "" : "PERSONAL_NPERSSONAL.Contains(@0)");
+                    var family = (familyText == String.Empty ? "" : "PERSONAL_FAMILY.Contains(@1)");
                     // and2 joins name to whatever came before; e.g. only family and name filled
                     // gives "" + "" + "PERSONAL_FAMILY.Contains(@1)" + " && " +
                     // "PERSONAL_NAME.Contains(@2)".
                     var and1 = (personalnpersonal == String.Empty || family == String.Empty ? "" : " && ");
-                    var name = (TxtNAME.Text == String.Empty ? "" : "PERSONAL_NAME.Contains(@2)");
+                    var name = (nameText == String.Empty ? "" : "PERSONAL_NAME.Contains(@2)");
                     var and2 = (personalnpersonal + and1 + family == String.Empty || name == String.Empty ? "" : " && ");
 
                     var queryWhere = personalnpersonal + and1 + family + and2 + name;
-                    // An empty string means every box is empty, so the else branch lists all
+                    // An empty string means every box is blank, so the else branch lists all
                     // personnel with PERSONAL_STATE false.
                     if (queryWhere != "")
                     {
                         var search = from p in
-                                         db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).AsQueryable().Where(queryWhere, TxtNPERSSONAL.Text, TxtFAMILY.Text, TxtNAME.Text)
+                                         db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).AsQueryable().Where(queryWhere, npersonalText, familyText, nameText)
                                      select p;
 
                         dataGrid1.ItemsSource = search;
@@ -147,8 +154,12 @@
             {
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString)) //باز کردن اتصال به بیس
                 {
-                    // A null argument does not equal String.Empty, so its clause is kept, and the
-                    // ?? below passes an empty string for it.
+                    // A null or blank argument becomes an empty string, so its clause is left out
+                    // and it does not narrow the list; spaces around other values are ignored.
+                    _personal = (_personal ?? String.Empty).Trim();
+                    _family = (_family ?? String.Empty).Trim();
+                    _name = (_name ?? String.Empty).Trim();
+
                     var personalnpersonal = (_personal == String.Empty ? "" : "PERSONAL_NPERSSONAL.Contains(@0)");
                     var family = (_family == String.Empty ? "" : "PERSONAL_FAMILY.Contains(@1)");
                     var and1 = (personalnpersonal == String.Empty || family == String.Empty ? "" : " && ");
@@ -160,7 +171,7 @@
                     if (queryWhere != "")
                     {
                         var search = from p in
-                                         db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).AsQueryable().Where(queryWhere, _personal ?? String.Empty, _family ?? String.Empty, _name ?? String.Empty)
+                                         db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).AsQueryable().Where(queryWhere, _personal, _family, _name)
                                      select p;
 
                         dataGrid1.ItemsSource = search;
